The email notification sender is wordier than what it does. Creating a sender pairs the instance with its ownership flag in two separate returns, tied together by a bare "Default" literal that needs a stumbling comment inside the method to explain it. The channel property, the send method and the constructor's blank parameter docs add more ceremony around very little logic. Please simplify the class so that the ownership rule is stated once, the special name is explained where it is defined, and the empty documentation is gone. Which sender is chosen, who owns it and what sending returns must not change.

The core of this class is the choice in CreateSender. Today it compares senderName with the literal "Default", returns _defaultSender with false if they match, and otherwise returns a sender from _factory.CreateEmailSender with true. Those are two tuples built in two places, yet they express a single fact: a sender is owned exactly when it is not the injected one. A reader has to compare both returns to notice that the flag and the condition are the same thing.

The literal makes this worse. Its meaning lives in a three-line comment in the method body, which contains the slip "provider provider" and mixes what the name stands for with how the other names are handled. That is information about the name, not about the branch, so I want it on a named private constant with its own summary. I call it InjectedSenderName because the point of the name is that it selects the sender handed in from outside. The value stays "Default", since whatever passes that name in probably relies on it.

With the constant in place, CreateSender can compute isOwned once, as senderName != InjectedSenderName, and use it both to pick the sender and to fill the second tuple element. I considered keeping the early return and only swapping the literal for the constant, but then the pairing is still written twice, and a later change to one return could leave the flag out of step with the instance. A switch expression has the same drawback, because each arm would still carry its own flag.

Taking values: for "Default" the present lines return (_defaultSender, false) and never touch the factory. Under the new lines isOwned is false, the conditional picks _defaultSender, and the result is the same tuple, again with no factory call because only the selected branch is evaluated. For a name such as "backup" the present lines return the factory's sender and true; the new ones set isOwned to true, call CreateEmailSender("backup") and return the same pair.

The edges hold as well. The comparison remains an ordinary string comparison, so "default" in lower case is still passed to the factory, as is an empty or null name. If the factory throws for an unknown key, the exception leaves CreateSender just as it does now. Both operands of the conditional have to agree on a type; the factory's result already goes into an IEmailSender tuple element, so that works.

SendAsync has a milder form of the same wordiness: a block lambda that stores the provider result in a local only to read MessageId from it on the next line. Awaiting in parentheses and applying ?.MessageId ?? string.Empty directly says it in one expression. I keep the lambda async and inline instead of moving it to a private method, because a separate method would have to spell out a return type matching the delegate that IterateSendersAsync expects, and the lambda leaves that to inference. A result with id "abc" gives "abc" before and after; a null result, or one with a null id, gives an empty string before and after. The comment about null counting as delivered stays beside the expression, since that rule is not obvious.

What remains is ceremony. Channel only returns NotificationChannel.Email, so an expression body is enough. The constructor has five param tags with no text in them; they repeat the parameter names and tell nobody anything. I prefer dropping them to writing filler, and the constructor's signature is left alone.

No caller should notice any of this, as the public and protected signatures are the same. A test worth having would pin the rule being condensed: "Default" yields the injected instance, unowned and without a factory call, while any other name yields the factory's instance, owned. A second one should check that a null provider result still produces an empty message id. CreateSender is protected, so the first would probably need a small test subclass.

@@ -13,13 +13,16 @@
 /// </summary>
 public class EmailNotificationSender : BaseNotificationSender<IEmailSender>, IEmailNotificationSender
 {
+    /// <summary>
+    ///     Well-known name of the injected DI-singleton sender. It is not a configurable provider and
+    ///     is excluded from the enabled-provider chain; every other name is a sender key for the factory.
+    /// </summary>
+    private const string InjectedSenderName = "Default";
+
     private readonly IEmailSenderFactory _factory;
     private readonly IEmailSender _defaultSender;
 
-    protected override NotificationChannel Channel
-    {
-        get { return NotificationChannel.Email; }
-    }
+    protected override NotificationChannel Channel => NotificationChannel.Email;
 
     /// <summary>
     /// Factory-made senders are owned and disposed by the base class; the injected default sender
@@ -27,23 +30,13 @@
     /// </summary>
     protected override (IEmailSender sender, bool isOwned) CreateSender(string senderName)
     {
-        // "Default" is the well-known name for the injected DI-singleton sender.
-        // It is NOT a configurable provider provider — excluded from the enabled-provider chain.
-        // All real providers are named sender keys and are managed by the factory.
-        if (senderName == "Default")
-            return (_defaultSender, false);
-
-        return (_factory.CreateEmailSender(senderName), true);
+        var isOwned = senderName != InjectedSenderName;
+        return (isOwned ? _factory.CreateEmailSender(senderName) : _defaultSender, isOwned);
     }
 
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="getEnabledProviderNamesAsync"></param>
-    /// <param name="factory"></param>
-    /// <param name="defaultSender"></param>
-    /// <param name="logger"></param>
-    /// <param name="timeService"></param>
     public EmailNotificationSender(
         Func<NotificationChannel, CancellationToken, Task<List<string>>> getEnabledProviderNamesAsync,
         IEmailSenderFactory factory,
@@ -57,13 +50,10 @@
     }
 
     /// <inheritdoc />
-    public Task<IReadOnlyList<ProviderAttemptData>> SendAsync(EmailMessage message, bool isResend, CancellationToken ct = default)
-    {
+    public Task<IReadOnlyList<ProviderAttemptData>> SendAsync(EmailMessage message, bool isResend, CancellationToken ct = default) =>
         // A null result from the provider still counts as delivered, with an empty message id.
-        return IterateSendersAsync(async (sender, token) =>
-        {
-            var result = await sender.SendAsync(message, token);
-            return result?.MessageId ?? string.Empty;
-        }, isResend, ct);
-    }
+        IterateSendersAsync(
+            async (sender, token) => (await sender.SendAsync(message, token))?.MessageId ?? string.Empty,
+            isResend,
+            ct);
 }
